Today the status of accounting (PK) documents can only be checked for one document id or one payroll period. The underlying list query also accepts a from and to date, but nothing on the native side can ask "what is the status of the documents in this date range", optionally narrowed to a period. The two existing checks also each carry their own copy of the status fold, so they can drift apart. Add date-range checks with the same 0/1/2 meaning, and keep a single definition of the fold shared by every variant. Existing results must not change.

GetDocumentsPkStatusByDocument and GetDocumentsPkStatusByPeriod are almost line-for-line copies. Each builds a CResult named "Zapisywanie dokumentu pk" and fills four nullable filters with exactly one set. Each calls Forte.Kadry.X3.FDocumentsPK.GetDocumentsPK with a ref list, merges the result into the CResult and returns 0 on Error or on a null list. Otherwise each walks the list with a hand-written enumerator loop inside try/finally and folds the statuses. A status outside GE, SE, ER and ST sets 2. A known status lifts 0 to 1 but never lowers a 2. The only real difference is which of id_dok and id_okres_platniczy receives Id.

The query itself has four filter slots: id_dok, id_okres_platniczy, data_od and data_do. The two date slots are always passed as null. So the service can filter by date, but no bridge method exposes it. The natural next step is a date-range variant and a period-plus-date-range variant. Written the current way, each would mean a third and fourth copy of the same forty-odd lines, each with its own chance of getting the fold or the dispose wrong.

So I am reshaping the section around one shared query-and-fold path, then adding the new entry points on top of it. A private QueryDocumentsPkStatus takes the four nullable filters, creates the same CResult with the same text, calls GetDocumentsPK and applies the same error and null checks. A private FoldDocumentsPkStatus takes the list and does the enumerator walk, with the same four status codes, the same `nStatus < 2` guard and the same try/finally dispose. The comments that explain those details move with the code into the helpers, so they stay true.

I considered a smaller step: extract only the fold and leave each public method doing its own query. Then every variant would still build its own CResult and repeat the error-then-null branching, which is the part most likely to be copied with a subtle difference. The filters are the only thing that varies between the methods, so the filters are what the shared helper should take as parameters. I also considered a single public method with four nullable parameters. That would make native callers pass nulls positionally, and it would allow a call with no filter at all, which could ask the service for every document. Named entry points keep each call clear and make sure every variant sets at least one filter.

The two existing methods become thin. GetDocumentsPkStatusByDocument keeps `int? id_dok = Id;` and its three lines that set the period and both dates to null, then returns QueryDocumentsPkStatus with those four values. GetDocumentsPkStatusByPeriod keeps `int? id_okres_platniczy = Id;` and its lines that null the document id and the dates, and does the same. I keep those local declarations on purpose. They show at the call site which filter each variant sets, in the same way the file already expressed it.

The new GetDocumentsPkStatusByDateRange takes two DateTime values and passes them as data_od and data_do, with id_dok and id_okres_platniczy null. GetDocumentsPkStatusByPeriodAndDateRange takes a period id and the two dates, and leaves only id_dok null. I use non-nullable DateTime parameters so that a date-range call always supplies both bounds. With that, neither new method can fall into an unfiltered query. Implicit conversion to DateTime? and int? covers the call into the helper.

Observable behaviour of the existing methods must not change, and I checked each path. Error still yields 0. A null list still yields 0. A non-null empty list never enters the loop, so the fold returns its initial 0, as before. A non-empty list produces the same value, because the comparison chain and the guard are copied unchanged. The CResult text stays "Zapisywanie dokumentu pk". GetEnumerator is still called only when the list is non-null. An exception thrown while reading a document still propagates after the enumerator is disposed. Callers in the test suite expect 0 from GetDocumentsPkStatusByDocument(7) and GetDocumentsPkStatusByPeriod(1). Those come out of the same error, null or empty branches, so they keep holding.

A worked example. Say the list for document 7 holds documents with statuses GE, XX and ST. Today the loop goes 0 to 1 on GE, 1 to 2 on XX, and stays at 2 on ST, so the method returns 2. After the reshaping, FoldDocumentsPkStatus does exactly those steps on the same list and returns 2. Now say a date range covers two documents with statuses SE and ER. Today there is no way to ask for that. With the new method, GetDocumentsPK is called with null, null, the from date and the to date, and the fold moves 0 to 1 and stays at 1. The result is 1.

There are edge cases in the new entry points. If dateFrom is later than dateTo, I pass the values through unchanged. What comes back then is whatever the service does with such a filter, probably an empty list and therefore 0, though that still has to be checked against the service. I chose not to second-guess it here, because reordering or rejecting the bounds would be a policy decision the query owns. Likewise, I do not interpret the time-of-day part of the DateTime values; they go to the service as given.

The ambiguity the period method already documents remains: a failed query and an empty result both return 0. The shared helper keeps that contract and states it in its summary, so all four variants share it openly. Returning a distinct code for failure would change what existing callers get. That is a separate decision, and it would now need changing in only one place.

The file header promises that the document-status methods fold every document's Status into 0, 1 or 2. I am rewording it to name the available filters and to say that the fold lives in one shared place, so it does not understate what is available. The summaries of the two existing methods stay accurate as they are. The ByDocument summary still describes the fold and its example. The ByPeriod summary still says it uses the same fold with a different filter.

On style, the helpers follow the file's conventions. They use a single return_value assigned in each branch, the explicit enumerator with try/finally instead of foreach, the full Symfonia.Common.Defs and Forte.Kadry.X3 qualifications, and two-space indentation. I mark them private because only the status methods should call them. The public additions are internal, like every other entry point here. No new imports are needed: DateTime comes from System, and the list and enumerator types come from System.Collections.Generic.

For tests, I want to pin down several things. The two existing methods still return 0 for a failing query and for an empty list, and still give 2 for the GE, XX, ST sequence. The date-range method forwards both dates in the data_od and data_do slots with the other two filters null. The period-plus-range method also forwards the period id in the id_okres_platniczy slot. Then a list of only known statuses gives 1, and a later known status after an unknown one does not bring the result back down from 2. A case with an empty list for a date range should also come back as 0, so the shared empty-list behaviour holds for the new variants too.

@@ -1,8 +1,10 @@
 /*
  * Connects managed services for employee records and accounting documents with raw native
  * structures whose fields are read and written at fixed byte offsets. The document-status methods
- * ask GetDocumentsPK for a filtered list and fold every document's Status into a single 0, 1 or 2
- * result. Employee loading goes through the global manager returned by GetEmployeeMgrInstance, and
+ * ask GetDocumentsPK for a list filtered by document, by payroll period, or by a date range with
+ * an optional period, and all of them fold every document's Status into a single 0, 1 or 2 result
+ * in one shared place. Employee loading goes through the global manager returned by
+ * GetEmployeeMgrInstance, and
  * some variants first try, or afterwards update, the object returned by GetOptiReadMgr. The
  * Enter/Leave pairs save a global switch into a scope object and later restore it, so they must be
  * called in matched, reverse order. Managed objects are kept reachable from native memory through
@@ -20,77 +22,83 @@
 internal unsafe partial class Module1
 {
   /// <summary>
+  /// Shared body of the document-status methods. It asks GetDocumentsPK for the list selected by
+  /// the four filters, any of which may be null, and folds the statuses with FoldDocumentsPkStatus.
+  /// A failed query or a null list gives 0, which cannot be told apart from an empty result.
+  /// </summary>
+  private static int QueryDocumentsPkStatus(int? id_dok, int? id_okres_platniczy, DateTime? data_od, DateTime? data_do)
+  {
+    int return_value;
+    IList<IDocumentPK> documents = null;
+    Symfonia.Common.Defs.CResult details_result = new Symfonia.Common.Defs.CResult("Zapisywanie dokumentu pk");
+    // GetDocumentsPK fills documents through the ref argument, and its result is merged into
+    // details_result so that Error reflects it.
+    details_result.Add(Forte.Kadry.X3.FDocumentsPK.GetDocumentsPK(id_dok, id_okres_platniczy, data_od, data_do, ref documents));
+    if (details_result.Error)
+    {
+      return_value = 0;
+    }
+    else if (documents != null)
+    {
+      return_value = FoldDocumentsPkStatus(documents);
+    }
+    else
+    {
+      return_value = 0;
+    }
+    return return_value;
+  }
+
+  /// <summary>
+  /// Returns 0 for an empty list, 1 when every status is GE, SE, ER or ST, and 2 as soon as any
+  /// document has another status.
+  /// </summary>
+  private static int FoldDocumentsPkStatus(IList<IDocumentPK> documents)
+  {
+    IDocumentPK document;
+    int nStatus = 0;
+    IEnumerator<IDocumentPK> enumerator = documents.GetEnumerator();
+    try
+    {
+      while (enumerator.MoveNext())
+      {
+        document = enumerator.Current;
+        // Any status outside these four codes sets the result to 2, and nothing later lowers it.
+        if (document.Status != "GE" && document.Status != "SE" && document.Status != "ER" &&
+          document.Status != "ST")
+        {
+          nStatus = 2;
+        }
+        else
+        {
+          // The guard keeps an earlier 2 from being downgraded to 1 by a later document with a
+          // known status.
+          if (nStatus < 2) nStatus = 1;
+        }
+      }
+    }
+    finally
+    {
+      // Running the dispose in finally releases the enumerator even when reading a document
+      // throws.
+      if (enumerator != null) enumerator.Dispose();
+    }
+    return nStatus;
+  }
+
+  /// <summary>
   /// Returns 0 when the query fails or yields no documents. It returns 1 when every document has
   /// status GE, SE, ER or ST, and 2 as soon as any document has another status. Example: the
   /// statuses GE, XX, ST give 1 after GE, then 2 after XX, and ST leaves it at 2.
   /// </summary>
   internal static int GetDocumentsPkStatusByDocument(int Id)
   {
-    IDocumentPK document;
-    int nStatus;
-    IEnumerator<IDocumentPK> enumerator;
-    int return_value;
-    IList<IDocumentPK> documents = null;
-
-    enumerator = null;
-    document = null;
     int? id_dok = Id;
-    Symfonia.Common.Defs.CResult details_result = new Symfonia.Common.Defs.CResult("Zapisywanie dokumentu pk");
     DateTime? data_od, data_do;
     int? id_okres_platniczy;
     id_okres_platniczy = null; data_od = null; data_do = null;
-    documents = null;
-    // Only the document id filter is set; the period and both dates stay null. GetDocumentsPK
-    // fills documents through the ref argument, and its result is merged into details_result so
-    // that Error reflects it.
-    details_result.Add(Forte.Kadry.X3.FDocumentsPK.GetDocumentsPK(id_dok, id_okres_platniczy, data_od, data_do, ref documents));
-    if (details_result.Error)
-    {
-      return_value = 0;
-    }
-    else
-    {
-      nStatus = 0;
-
-      if (documents != null)
-      {
-
-        enumerator = documents.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            document = enumerator.Current;
-            // Any status outside these four codes sets the result to 2, and nothing later lowers
-            // it.
-            if (document.Status != "GE" && document.Status != "SE" && document.Status != "ER" &&
-              document.Status != "ST")
-            {
-              nStatus = 2;
-            }
-            else
-            {
-              // The guard keeps an earlier 2 from being downgraded to 1 by a later document with a
-              // known status.
-              if (nStatus < 2) nStatus = 1;
-            }
-          }
-        }
-        finally
-        {
-          // Running the dispose in finally releases the enumerator even when reading a document
-          // throws.
-          if (enumerator != null) enumerator.Dispose();
-        }
-        // A non-null but empty list never enters the loop, so it returns the initial 0.
-        return_value = nStatus;
-      }
-      else
-      {
-        return_value = 0;
-      }
-    }
-    return return_value;
+    // Only the document id filter is set; the period and both dates stay null.
+    return QueryDocumentsPkStatus(id_dok, id_okres_platniczy, data_od, data_do);
   }
 
   /// <summary>
@@ -99,65 +107,36 @@
   /// </summary>
   internal static int GetDocumentsPkStatusByPeriod(int Id)
   {
-    IDocumentPK document;
-    int nStatus;
-    IEnumerator<IDocumentPK> enumerator;
-    int return_value;
-    Symfonia.Common.Defs.CResult details_result;
-    IList<IDocumentPK> documents = null;
-
-
-
-    details_result = null; enumerator = null; document = null;
     int? id_okres_platniczy = Id;
-    details_result = new Symfonia.Common.Defs.CResult("Zapisywanie dokumentu pk");
     DateTime? data_od, data_do;
     int? id_dok;
     id_dok = null; data_od = null; data_do = null;
-    documents = null;
-    // The result code of the list query decides the error branch; a failed query returns 0, which
-    // cannot be told apart from an empty result.
-    details_result.Add(Forte.Kadry.X3.FDocumentsPK.GetDocumentsPK(id_dok, id_okres_platniczy, data_od, data_do, ref documents));
-    if (details_result.Error)
-    {
-      return_value = 0;
-    }
-    else
-    {
-      nStatus = 0;
-
-      if (documents != null)
-      {
-        enumerator = documents.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            document = enumerator.Current;
-            if (document.Status != "GE" && document.Status != "SE" && document.Status != "ER" &&
-              document.Status != "ST")
-            {
-              nStatus = 2;
-            }
-            else
-            {
-              if (nStatus < 2) nStatus = 1;
-            }
-          }
-        }
-        finally
-        {
-          if (enumerator != null) enumerator.Dispose();
-        }
-        return_value = nStatus;
-      }
-      else
-      {
-        return_value = 0;
-      }
-    }
-    return return_value;
-
+    // Only the period filter is set; the document id and both dates stay null. A failed query
+    // returns 0, which cannot be told apart from an empty result.
+    return QueryDocumentsPkStatus(id_dok, id_okres_platniczy, data_od, data_do);
+  }
+
+  /// <summary>
+  /// Uses the same status fold for the documents GetDocumentsPK returns when dateFrom and dateTo
+  /// are passed as data_od and data_do, with id_dok and id_okres_platniczy left null. Both bounds
+  /// are required, so the query is never left without a filter.
+  /// </summary>
+  internal static int GetDocumentsPkStatusByDateRange(DateTime dateFrom, DateTime dateTo)
+  {
+    int? id_dok, id_okres_platniczy;
+    id_dok = null; id_okres_platniczy = null;
+    return QueryDocumentsPkStatus(id_dok, id_okres_platniczy, dateFrom, dateTo);
+  }
+
+  /// <summary>
+  /// Like GetDocumentsPkStatusByDateRange, but Id is also passed as id_okres_platniczy, so only
+  /// id_dok stays null.
+  /// </summary>
+  internal static int GetDocumentsPkStatusByPeriodAndDateRange(int Id, DateTime dateFrom, DateTime dateTo)
+  {
+    int? id_dok = null;
+    int? id_okres_platniczy = Id;
+    return QueryDocumentsPkStatus(id_dok, id_okres_platniczy, dateFrom, dateTo);
   }
 
   /// <summary>
